After a post-publish call, the caller cannot tell what the service answered. The reply is read from the connection, only up to 8 KB, and then dropped, so a SOAP fault or an HTTP error looks the same as success. We want the HTTP status and the reply body of the last call to be available to the caller, with the whole reply read and the body readable even when the server sends it in chunks. Existing calls must keep working as they are: an error status must not start throwing, and an unreadable reply must not either. Reading a long reply to its end may take longer.

The publishing method ends by handing the envelope to SendRequest and ignoring what comes back, and the comment there says so: any response is discarded and only exceptions reach the caller. SendRequest itself reads bytes from the stream but closes with a fixed empty string, so even a caller inside the class has nothing to look at. A refused connection is noticed, while a request that arrives and is rejected is not.

That matters because a rejection in SOAP over HTTP normally arrives as an ordinary reply. A server answering with status 500 and a fault in the body has completed the exchange correctly at the TCP level, so no exception is raised. For the caller this is the same outcome as status 200. The information is already on the wire and partly in memory; it is just never kept.

The read loop has a second limit that becomes relevant as soon as the reply is worth something. It fills one array of 8192 bytes, passing the remaining space as the count. When the array is full, the count is zero, Read returns 0 and the loop takes that for the end of the stream. A reply of 10,000 bytes therefore stops after 8192, and a fault with a long detail section would be cut in the middle of its XML.

I reuse the same array for every read and append what arrives to a MemoryStream. The loop then ends only when the server closes or a read fails. For the 10,000 byte reply, all 10,000 bytes are returned. The price is that a long reply is now waited for to its end, and a connection that breaks after the first 8192 bytes now raises an exception where the loop would previously have stopped before meeting it. Both follow directly from wanting the whole reply.

For exposing the result I consider changing the return type of DirectVelvovoPostPublish. A call written as a plain statement would still compile, but anything that binds the method to a void delegate would not. Two read-only properties on the instance, LastStatusCode and LastResponse, add to the class without touching that signature. The caller I know of creates its own FdkWsClass, calls the method as a statement and uses no result, so it carries on unchanged and can read the properties when it wants to.

The weak side of properties is that they hold state. Two threads sharing one instance could see each other's reply. Since the known caller makes a fresh object for the call, I accept that. What I do not accept is a stale answer on a reused object, so both values are reset just before SendRequest runs. If the second of two calls cannot connect, the exception propagates as it does now and the properties read 0 and an empty string, not the first call's 200.

I also consider throwing when the status signals an error. That would turn calls which return quietly today into failures, and whether a given status should stop the publishing flow is the caller's decision. So an error status is only recorded. The same reasoning applies to a reply that makes no sense: today such bytes cause no exception, so the parsing has to give up silently as well.

SendRequest changes from string to byte array, because the split between head and body has to happen on bytes. It is private and static, and the one call to it shown in the publishing method is adapted at the same time. The early return for a stream that cannot be obtained gives an empty array, which the parser treats as having no head, leaving status 0 and an empty body.

To find the head I decode the whole array as ASCII. That yields exactly one character per byte, with anything above 127 replaced by a placeholder, so an index in the text is also an index in the array. The body itself is never taken from that text; it is decoded from the original bytes as UTF-8. The request is sent in UTF-8 and the service probably answers the same way, which should be checked once against a real reply containing accented characters.

Take a reply consisting of the status line HTTP/1.1 500 Internal Server Error, a Content-Type header, a blank line and a fault element. Under the present code SendRequest returns an empty string and the caller gets nothing. With the new code the first line splits on spaces, the second part parses to 500, and the text after the blank line ends up in LastResponse. If the first line does not start with HTTP/ or has no number there, both properties keep their reset values.

Chunked transfer is the case that is easy to forget. The request is HTTP/1.1, so a server is entitled to answer with a chunked body, and passing that straight on would mix hexadecimal sizes into the XML. A body of 5, line break, hello, line break, 0 and two line breaks would come out with all those markers included. The decoder reads the size 5, copies five bytes, steps over the trailing line break, reads 0 and stops, so the result is just hello.

The chunk bytes are collected first and decoded once at the end, so a multi-byte character divided between two chunks survives. A size line may carry an extension after a semicolon, which is cut off before parsing. If the size is not valid hexadecimal, or comes out zero or negative, decoding stops with what it has. If a chunk announces 1F4, which is 500 bytes, and only 120 remain, those 120 are kept; the next position then lies beyond the array and the loop condition ends it without an index error.

One limit I leave in place is an interim reply in the 1xx range sent ahead of the real one: it would be taken as the reply, with the final answer landing in the body. For a simple POST like this it is probably not something the service does, but that remains to be verified. Headers beyond the transfer encoding are not exposed either, since status and body are what a caller needs to recognise a fault.

A test can use a local TcpListener that reads the request, writes prepared bytes and closes. It should pin down a 200 and a 500 with plain bodies and no exception for either, a body well over 8192 bytes arriving complete, a chunked body with a non-ASCII character divided between chunks, and a truncated chunk. Two more cases deserve their own checks: a reply with no blank line leaves 0 and an empty string, and a successful call followed by a refused connection on the same object throws and leaves the properties reset.

@@ -3,10 +3,12 @@
  * generated client. DirectVelvovoPostPublish writes the envelope by hand, with the object id,
  * new-document flag and docbase credentials, then passes it to SendRequest. SendRequest opens a
  * raw TCP connection to the URL's host and port, writes an HTTP/1.1 POST header and the UTF-8 body
- * itself, and reads the reply until the server closes. The reply is never parsed: both methods
- * return without a result, and connection or write failures reach the caller as exceptions.
+ * itself, and reads the reply until the server closes. The status and body of the reply are kept
+ * in LastStatusCode and LastResponse. An error status does not throw; connection, write or read
+ * failures reach the caller as exceptions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Security;
@@ -18,6 +20,16 @@
 
 public class FdkWsClass
 {
+    /// <summary>
+    /// HTTP status code of the last reply, or 0 if there was no readable reply
+    /// </summary>
+    public int LastStatusCode { get; private set; }
+
+    /// <summary>
+    /// Body of the last reply, such as a SOAP fault, or an empty string
+    /// </summary>
+    public string LastResponse { get; private set; } = string.Empty;
+
     /// <summary>
     /// Upload IVelvovo document to e-Module
     /// </summary>        
@@ -62,14 +74,16 @@
         sbXml.Append("<params xsi:nil=\"true\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"/>");
         sbXml.Append("</FdxVelvovoPostPublish></soap:Body></soap:Envelope>");
 
-        // Any response is discarded; only exceptions reach the caller.
-        SendRequest(sServiceURL, sbXml.ToString());
+        // Reset first, so a failed call does not leave the reply of an earlier one behind.
+        LastStatusCode = 0;
+        LastResponse = string.Empty;
+        ReadReply(SendRequest(sServiceURL, sbXml.ToString()));
     }
 
     /// <summary>
     /// Call onto the e-Module
     /// </summary>        
-    private static string SendRequest(string sServiceURL, string sSOAPStr)
+    private static byte[] SendRequest(string sServiceURL, string sSOAPStr)
     {
         // A relative or malformed URL throws here. Without an explicit port, Uri uses the scheme's
         // default, such as 80 for http.
@@ -91,7 +105,7 @@
             catch (InvalidOperationException)
             {
                 // The finally block still closes the client after this early return.
-                return string.Empty;
+                return Array.Empty<byte>();
             }
 
             byte[] soapBytes = Encoding.UTF8.GetBytes(sSOAPStr);
@@ -111,17 +125,18 @@
             stream.Write(headBytes, 0, headBytes.Length);
             stream.Write(soapBytes, 0, soapBytes.Length);
             int bytes = 0;
-            int i = 0;
             byte[] Buffer = new byte[8192];
+            MemoryStream reply = new MemoryStream();
             do {
-                // Reads into a fixed 8 KB buffer; once it fills, the remaining count is zero and
-                // Read returns 0, which ends the loop.
-                bytes = stream.Read(Buffer, i, 8192 - i);
+                // The buffer is reused for every read; Read returns 0 once the server closes.
+                bytes = stream.Read(Buffer, 0, Buffer.Length);
                 if (bytes > 0)
                 {
-                    i = i + bytes;
+                    reply.Write(Buffer, 0, bytes);
                 }
             } while ((bytes != 0 && bytes != -1));
+
+            return reply.ToArray();
         }
         catch (Exception ex)
         {
@@ -132,8 +147,74 @@
             // Runs on every path, including the early return and a rethrown exception.
             tcp.Close();
         }
-
-        // The bytes read are never decoded, so the result is always an empty string.
-        return String.Empty;
+    }
+
+    /// <summary>
+    /// Take status code and body from the raw HTTP reply; an unreadable reply sets neither
+    /// </summary>
+    private void ReadReply(byte[] reply)
+    {
+        // ASCII gives one character per byte, so text positions are also array positions.
+        string sReply = Encoding.ASCII.GetString(reply);
+        int headEnd = sReply.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        if (headEnd < 0)
+        {
+            return;
+        }
+
+        string[] headLines = sReply.Substring(0, headEnd).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        string[] statusParts = headLines[0].Split(' ');
+        int status;
+        if (!headLines[0].StartsWith("HTTP/", StringComparison.Ordinal) || statusParts.Length < 2 || !int.TryParse(statusParts[1], out status))
+        {
+            return;
+        }
+
+        bool chunked = false;
+        foreach (string line in headLines)
+        {
+            if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase) && line.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                chunked = true;
+            }
+        }
+
+        int bodyStart = headEnd + 4;
+        LastStatusCode = status;
+        LastResponse = chunked
+            ? DecodeChunks(reply, sReply, bodyStart)
+            : Encoding.UTF8.GetString(reply, bodyStart, reply.Length - bodyStart);
+    }
+
+    /// <summary>
+    /// Join the chunks of a chunked body; a damaged or cut off body yields what could be read
+    /// </summary>
+    private static string DecodeChunks(byte[] reply, string sReply, int pos)
+    {
+        MemoryStream body = new MemoryStream();
+        while (pos < reply.Length)
+        {
+            int lineEnd = sReply.IndexOf("\r\n", pos, StringComparison.Ordinal);
+            if (lineEnd < 0)
+            {
+                break;
+            }
+
+            // The hexadecimal size may be followed by an extension after a semicolon.
+            string sSize = sReply.Substring(pos, lineEnd - pos).Split(';')[0].Trim();
+            int size;
+            if (!int.TryParse(sSize, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size) || size <= 0)
+            {
+                break;
+            }
+
+            int start = lineEnd + 2;
+            int count = Math.Min(size, reply.Length - start);
+            body.Write(reply, start, count);
+            // Skip the line break that ends the chunk.
+            pos = start + count + 2;
+        }
+
+        return Encoding.UTF8.GetString(body.ToArray());
     }
 }
